When a report was prepared with a measuring system that is no longer in the configured list, opening its settings and accepting them silently erases that system: the name is saved as nothing, and the correction and applied level turn into 0 and 94. A report should keep the instrument it was made with until the user picks another one. The settings should also let the view show the kept name and tell that the system is not configured here. Picking a configured system replaces the kept details, and the displayed correction and level must follow at once.

The report settings tie a report to its measuring system by name only. The constructor looks that name up in Configurator.Instance.SistemiDiMisura, ignoring case, and puts whatever FirstOrDefault returns into SistemaDiMisura. When the name matches nothing, that is null, and from then on nothing in the view model remembers that the report ever had an instrument. The name is still in the config at that moment, but no field takes it over.

The loss becomes permanent in GetConfig, which writes SistemaDiMisura?.Name. With no selection that expression is null, so the new ReportConfig carries no name at all. Correzione and LivelloApplicato read from the same selection and fall back to 0 and 94, and the comment on GetConfig says that the nested adjustment object takes its values from there. One failed lookup therefore costs three pieces of information.

This matters because accepting the dialog is an ordinary thing to do. The isolation report control calls GetConfig as soon as the dialog returns true and hands the result on. A user who opens an old report to correct an address, on a machine where that instrument is not configured, swaps the real calibration data for plausible-looking defaults. A level of 94 does not look like an error, so it can easily go unnoticed.

Take a config that names "Fonometro B" with a correction of 0.3 and an applied level of 114, while Configurator lists only "Fonometro A". Under the present lines the lookup gives null, Correzione gives 0, LivelloApplicato gives 94 and the saved name is null. Under the new lines the selection is still null, but Correzione gives 0.3, LivelloApplicato gives 114 and GetConfig writes "Fonometro B" back.

Now take a config that names "fonometro a" against the same list. The match ignores case, so the system is selected and nothing needs keeping. Correzione and LivelloApplicato come from the configured system, and the name written is the configured "Fonometro A". That is what happens today as well, and it should remain so: as long as a live system is selected, its settings win over anything stored in the report.

One alternative is to build a SistemiDiMisura object from the saved name and add it to the choice list. I reject it for two reasons. The constructor uses Configurator's own list as the choice list, so adding to it would probably change the application's configuration as a side effect. The made-up object would also be passed to SetStrumentazione with most of its details empty, and the base class would have no way to tell it from a real instrument.

Another alternative is to fall back to the first configured system, as already happens for a config that names none. That would be worse than the present behaviour, because the report would then claim an instrument that was not used. Keeping the selection null and remembering the saved details beside it is honest: nothing is selected, and the report still says what it said before.

So I keep three private fields: the name, the correction and the applied level. They are filled in the constructor only when the config names a system and the selection is still null after the lookup. I place that check after the inner condition on the number of configured systems, not inside it. An empty or missing list is the same problem in a purer form, and there the lookup does not even run, so a check beside the assignment would miss it.

The two numbers are nullable, since the adjustment block of a config is optional. If a report names an unknown system but has no such block, the name is kept while both numbers stay null, and the getters end in 0 and 94 just as they do now. With a plain double I would have to invent a value meaning absent, and 0 is a perfectly legitimate correction.

The setter is the place where the kept details have to go away. Once the user picks a configured system, the old name and numbers no longer describe the report, so a non-null value clears them before any notification goes out. A null value leaves them alone. That covers the constructor's own unmatched assignment, and it also covers a selection control that pushes null back through its binding, which should not be able to erase the instrument. After a real pick followed by a null, the fields are already empty and the result is null, 0 and 94, as today.

The setter also has a notification gap that this need brings out. Correzione and LivelloApplicato depend on the selection, yet the setter announces only SistemaDiMisura. A view showing 0.3 and 114 for the kept system could go on showing them after another one is picked. I therefore announce both values, together with the two new read-only properties, after the call to SetStrumentazione. The existing order, first the notification for the selection and then the base class call, does not change.

The view needs something to show, because an empty selection says nothing about why it is empty. NomeSistemaDiMisura gives the selected system's name or, failing that, the kept one, and GetConfig uses the same property so that the displayed name and the saved name cannot drift apart. SistemaDiMisuraMancante is true only while a kept name is in force, which is what a warning text would bind to. Neither has a setter, and the markup that displays them is a separate step.

Existing callers need no change. The constructor and GetConfig keep their signatures, no field is added to ReportConfig, and the value types are the same. What they may notice is that the returned name can now be one that Configurator does not list. Such a name is already possible in a loaded config, so code reading it has probably met that case, though it is worth checking whoever looks up the instrument when the report is produced. A config with no name and no configured systems keeps nothing and still gives null, 0 and 94.

A test should pin down the round trip with an unknown name: name, correction and level come back unchanged, and the missing flag is true. The same should hold with an empty list of systems. A third case assigns a configured system afterwards and expects its own name and levels, a false flag, and change notifications for Correzione and LivelloApplicato. A fourth assigns null while the details are kept and expects them to survive. The last one leaves out the adjustment block and expects the name to be kept with 0 and 94.

@@ -2,7 +2,9 @@
  * Holds the editable report settings: the constructor copies a ReportConfig into bindable
  * properties, and GetConfig builds a fresh ReportConfig back from them. The measuring system is
  * kept in the config only by name; the constructor resolves that name against the systems listed
- * by Configurator, defaulting to the first one. Selecting a system hands it to the base class
+ * by Configurator, defaulting to the first one. When the named system is not listed, its saved
+ * name, correction and applied level are kept until the user selects another one, so GetConfig
+ * gives them back unchanged. Selecting a system hands it to the base class
  * through SetStrumentazione. Every setter raises a property-change notification so bound views
  * refresh. Three commands let the user pick the two template files through the report tab and
  * reset the measurement date to the project's first measurement.
@@ -34,6 +36,18 @@
         private string _defaultTemplate = string.Empty;
         private string _defaultTemplateStd = string.Empty;
 
+        /// <summary>
+        /// Name of the measuring system saved in the config when Configurator does not list it;
+        /// null when the system was found or after another one has been selected.
+        /// </summary>
+        private string _nomeSistemaSalvato;
+        /// <summary>
+        /// Correction and applied level saved together with that system. They stay null when the
+        /// config has no sensitivity adjustment block.
+        /// </summary>
+        private double? _correzioneSalvata;
+        private double? _livelloApplicatoSalvato;
+
         public ReportPropertiesVM(MainWindowViewModel mainVM, MiriLia.NsModules.Db.ReportConfig config) : base(mainVM)
         {
             // The choice list is replaced only when Configurator has at least one system;
@@ -59,10 +73,19 @@
                 if (Configurator.Instance.SistemiDiMisura?.Count > 0)
                 {
                     // The match ignores case, so a stored "a" selects system "A". With no match
-                    // the selection becomes null, and Correzione and LivelloApplicato then fall
-                    // back to their defaults. Assigning through the property rather than the field
-                    // runs SetStrumentazione.
+                    // the selection becomes null. Assigning through the property rather than the
+                    // field runs SetStrumentazione.
                     this.SistemaDiMisura = Configurator.Instance.SistemiDiMisura.FirstOrDefault(sm => { return String.Equals(sm.Name, config.SistemaDiMisura, StringComparison.InvariantCultureIgnoreCase); });
+                }
+
+                // The config names a system that is not configured here, or no system is configured
+                // at all. Its saved details are kept, so that accepting the settings does not
+                // replace them with an empty name and default levels.
+                if (this.SistemaDiMisura == null)
+                {
+                    _nomeSistemaSalvato = config.SistemaDiMisura;
+                    _correzioneSalvata = config.RegolazioneSensibilitàAcustica?.Correzione;
+                    _livelloApplicatoSalvato = config.RegolazioneSensibilitàAcustica?.LivelloApplicato;
                 }
             }
 
@@ -227,11 +250,42 @@
             set
             {
                 _sistemaDiMisura = value;
+                // A real selection replaces the details kept for a system that is not configured;
+                // a null one leaves them in place.
+                if (value != null)
+                {
+                    _nomeSistemaSalvato = null;
+                    _correzioneSalvata = null;
+                    _livelloApplicatoSalvato = null;
+                }
                 OnPropertyChanged("SistemaDiMisura");
                 // Runs after the notification, passing the new selection, which may be null, to
                 // the base class.
                 SetStrumentazione(this.SistemaDiMisura);
-            }
+                // These are all computed from the selection and the kept details.
+                OnPropertyChanged("NomeSistemaDiMisura");
+                OnPropertyChanged("SistemaDiMisuraMancante");
+                OnPropertyChanged("Correzione");
+                OnPropertyChanged("LivelloApplicato");
+            }
+        }
+
+        /// <summary>
+        /// Name of the selected system or, when none is selected, the name kept from the config;
+        /// null when there is neither. GetConfig saves this name.
+        /// </summary>
+        public string NomeSistemaDiMisura
+        {
+            get { return SistemaDiMisura?.Name ?? _nomeSistemaSalvato; }
+        }
+
+        /// <summary>
+        /// True while the report refers to a system that Configurator does not list, so that the
+        /// view can warn the user. Selecting a configured system makes it false.
+        /// </summary>
+        public bool SistemaDiMisuraMancante
+        {
+            get { return _nomeSistemaSalvato != null; }
         }
 
         /// <summary>
@@ -260,19 +314,21 @@
         }
 
         /// <summary>
-        /// Read-only and read from the selected system on each access; 0 when no system is
-        /// selected. It is never loaded from a config, only written out by GetConfig.
+        /// Read-only and read from the selected system on each access. When no system is selected
+        /// it is the value kept from the config for a system that is not configured, or 0 when
+        /// nothing was kept.
         /// </summary>
         public double Correzione
         {
-            get { return SistemaDiMisura?.LivelloCorrezione ?? 0; }
-        }
-        /// <summary>
-        /// Same pattern as Correzione, falling back to 94 when no system is selected.
+            get { return SistemaDiMisura?.LivelloCorrezione ?? _correzioneSalvata ?? 0; }
+        }
+        /// <summary>
+        /// Same pattern as Correzione, falling back to 94 when no system is selected and nothing
+        /// was kept.
         /// </summary>
         public double LivelloApplicato
         {
-            get { return SistemaDiMisura?.LivelloCalibrazione ?? 94; }
+            get { return SistemaDiMisura?.LivelloCalibrazione ?? _livelloApplicatoSalvato ?? 94; }
         }
 
         /// <summary>
@@ -333,10 +389,11 @@
 
         /// <summary>
         /// Builds a new ReportConfig from the current property values instead of updating the one
-        /// passed to the constructor. The system is saved as its name, or null when none is
-        /// selected, and the constructor later resolves that name back. Correzione and
-        /// LivelloApplicato in the nested adjustment object come from the selected system, not from
-        /// loaded config values.
+        /// passed to the constructor. The system is saved as its name, and the constructor later
+        /// resolves that name back. Correzione and LivelloApplicato in the nested adjustment object
+        /// come from the selected system. When the loaded system is not configured and no other
+        /// one has been selected, its loaded name and levels are written back; with neither, the
+        /// name is null.
         /// </summary>
         public MiriLia.NsModules.Db.ReportConfig GetConfig()
         {
@@ -352,7 +409,7 @@
                 ContattiResponsabile = ContattiResponsabile,
                 CertificatoResponsabile = CertificatoResponsabile,
                 Sperimentatore = Sperimentatore,
-                SistemaDiMisura = SistemaDiMisura?.Name,
+                SistemaDiMisura = NomeSistemaDiMisura,
                 TemperaturaAmbiente = Temperatura,
                 PressioneAtmosferica = Pressione,
                 UmiditàRelativa = Umidità,
